Deciding whether a secondary monitor can be used, and which screen shows the QR code, does more work than it needs on every read. When SecondaryMonitorNumber matches no attached screen, each read throws, catches and logs an exception. Self-service users also pay for setting and screen lookups that cannot affect the answer. Make these reads cheap in all cases. Keep today's answers, except that the QR code screen should always be the primary one when no secondary screen is usable. A wrong monitor number must still reach the log, but not again on every read.

Two public properties answer closely related questions: CanUseSecondaryMonitor says whether a non-primary screen may be used, and QrCodeScreen says which screen to show the code on. Each has its own getter, and both getters walk through the same steps: current user, Screen.AllScreens, the UseSecondaryMonitor setting, then a choice by screen count. Payment code probably reads them whenever it prepares something to display, and probably reads both together, so whatever one getter wastes is likely to be paid twice.

The most expensive case is a SecondaryMonitorNumber that fits no screen. With more than two screens attached, the number is used as an index inside a try block, guarded by a test that joins "greater than 0" and "less than screens.Length" with an or. Every integer satisfies at least one half of that once there are three or more screens, so the guard never stops anything. A bad number goes straight to the array access, which throws IndexOutOfRangeException, and the catch block passes the whole exception to Log.Error.

This is exception handling used as an ordinary branch. Throwing and catching costs far more than comparing two integers, and formatting the exception for the log adds to that. A wrong setting does not fix itself either: it stays wrong until somebody changes it, so the cost returns on each read of either property, and the log fills with identical entries.

The second waste is the order of the work. Both getters fetch the screens and the UseSecondaryMonitor setting before they test whether the user is self-service. For such a user the answer is already fixed, false in one property and the primary screen in the other, so both lookups are thrown away. In the same way, when the setting is off, the screens have been fetched for nothing.

I do not want to overstate that second part. The platform may well keep the screen array cached between display changes, and how much a settings lookup costs depends on code in Cashier that I would have to check. Still, putting the cheap deciding test first costs nothing in clarity, and the short-circuiting or already in the condition gives me the right order once the setting is read inside it. The screens then follow only when they can matter.

Since both getters need exactly the same corrections, I prefer to have the selection once. A private SecondaryScreen property returns the usable non-primary screen, or null when there is none. CanUseSecondaryMonitor becomes a null test on it, and QrCodeScreen becomes that screen with Screen.PrimaryScreen as the fallback. The alternative is to correct both getters side by side, but then the two sets of steps have to be kept alike by hand, and the range test is just the sort of detail that drifts apart.

I also consider keeping the selected screen in a static field so that later reads are almost free. I decide against it. The answer depends on the current user, on two settings and on which monitors are plugged in, and any of these can change while the program runs. A stored answer would need invalidating for each of them, and a stale one would put the QR code on the wrong screen. Recomputing with only the needed lookups is the safer gain.

The range test has to be written with care. The present condition hints that its author meant the index to be above 0, but the code as it runs accepts 0: the right half of the or is true, and screens[0] is examined like any other. If the primary screen happens to sit at another position, 0 is a working configuration today. So I reject only numbers below 0 or at least screens.Length, and leave 0 valid. Tightening it to "above 0" would quietly move the QR code for anyone relying on that.

Take three screens with the primary at index 0 and SecondaryMonitorNumber set to 3. At present 3 is greater than 0, so screens[3] is evaluated, throws, is logged, and CanUseSecondaryMonitor ends in false while QrCodeScreen gives the primary screen. With the new selection 3 is not less than 3, so null comes back without any throw, and the two properties give the same false and the same primary screen. A value of -1 passes the old guard through its right half and throws as well; now it is caught by the lower bound.

With the same three screens and the default number 1, the present getters find that screens[1] is not primary and return true and that screen. The new selection returns screens[1], so the null test is true and the QR code goes to the same place. If the number points at the primary screen itself, the old code ends in false and the primary screen, and the new code reaches its final null and gives the same pair of answers, with nothing logged in either case.

The log entry deserves to survive, because a wrong number is otherwise silent and whoever set it gets no hint. Writing it on each read would keep much of the cost, though. I therefore remember the last bad number reported and write only when it differs. A plain int suffices: its starting value 0 can never be a bad number, since the index is only looked at with more than two screens. Two threads racing here could at worst write the message twice, which does no harm and needs no lock.

There are limits to that rule which I accept. If the number is corrected and later set to the same wrong value in the same run, it is not reported again, and neither is a number that was wrong, became right because a monitor was attached, and is wrong again after it is removed. The message also changes from an exception with its stack trace to one sentence with the number and the screen count, which tells the person fixing it more. Anything that searches the log for the exception name would notice.

One answer differs in theory. With exactly two screens where neither is reported as non-primary, CanUseSecondaryMonitor gives false but QrCodeScreen hands back the null from FirstOrDefault. Sharing the selection turns that into the primary screen, as in every other case without a usable secondary. I do not expect the platform to report two primary screens, but a null there would only cause trouble for whoever places a window on it. The class header and the comments on the logger and on QrCodeScreen describe the old duplication and the exception, so they have to change too.

A test should pin the answers across the cases: self-service user, setting off, one screen, two screens, and three screens with the numbers 0, 1, 3 and -1. It should also check that repeated reads with the same wrong number leave one log entry, that a different wrong number adds another, and that CanUseSecondaryMonitor is true exactly when QrCodeScreen is not primary. Screen and Cashier are reached statically, so covering this automatically probably needs some preparation; failing that, a machine with three monitors will do for a manual check.

@@ -2,9 +2,9 @@
  * Reads and writes the Soldatix Bnpl integration settings through Cashier.GetSetting and
  * Cashier.SetSetting, each with a default returned when the key is unset. Two read-only properties
  * use the current user, the UseSecondaryMonitor flag and the attached screens to decide whether a
- * secondary monitor is usable and which screen should show the QR code. Both run the same
- * selection steps, so their answers agree only while those steps stay alike. All members are
- * static, and the logger is the only state the class holds.
+ * secondary monitor is usable and which screen should show the QR code. Both take their answer
+ * from one private selection, so they agree for the same user, settings and screens. All members
+ * are static, and the class holds only the logger and the last wrong monitor number it reported.
  */
 using System;
 using System.Linq;
@@ -27,29 +27,38 @@
         }
 
         /// <summary>
-        /// Used only to record exceptions thrown while a screen is picked by index.
+        /// Used only to report a SecondaryMonitorNumber that matches no attached screen.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
-        public static bool CanUseSecondaryMonitor
+        /// <summary>
+        /// The last out-of-range SecondaryMonitorNumber that was logged. Zero means none, because
+        /// index 0 always exists when the number is looked at.
+        /// </summary>
+        private static int _reportedMonitorNumber;
+
+        public static bool CanUseSecondaryMonitor => SecondaryScreen != null;
+
+        /// <summary>
+        /// The non-primary screen that the current user and the settings allow, or null when there is none.
+        /// </summary>
+        private static Screen SecondaryScreen
         {
             get
             {
                 var user = Cashier.DS.CurrentUser;
 
+                // A self-service user, or a disabled UseSecondaryMonitor setting, rules out the
+                // secondary monitor whatever screens are attached, so the screens are read last.
+                if (user?.IsSelfService == true || !Cashier.GetSetting("UseSecondaryMonitor", false))
+                    return null;
+
                 var screens = Screen.AllScreens;
 
-                var externalIsUsed = Cashier.GetSetting("UseSecondaryMonitor", false);
-
-                // A self-service user, or a disabled UseSecondaryMonitor setting, rules out the
-                // secondary monitor whatever screens are attached.
-                if (user?.IsSelfService == true || !externalIsUsed)
-                    return false;
-
-                // With exactly two screens the result is true when one of them is not the primary.
+                // With exactly two screens this is the first one that is not the primary.
                 if (screens.Length == 2)
                 {
-                    return screens.Any(e => !e.Primary);
+                    return screens.FirstOrDefault(e => !e.Primary);
                 }
                 if (screens.Length > 2)
                 {
@@ -57,67 +66,29 @@
                     // zero-based index into Screen.AllScreens, so with three screens and a value
                     // of 2 the third screen is checked.
                     var externalDisplay = Cashier.GetSetting("SecondaryMonitorNumber", 1);
-                    // An index outside the array throws IndexOutOfRangeException, which is logged
-                    // and ends in false.
-                    try
+                    // A number outside the array gives no secondary screen. It is logged when it
+                    // differs from the last one reported, not on every read.
+                    if (externalDisplay < 0 || externalDisplay >= screens.Length)
                     {
-                        if (externalDisplay > 0 || externalDisplay < screens.Length)
+                        if (_reportedMonitorNumber != externalDisplay)
                         {
-                            return !screens[externalDisplay].Primary;
+                            _reportedMonitorNumber = externalDisplay;
+                            Log.Error($"SecondaryMonitorNumber {externalDisplay} matches none of the {screens.Length} attached screens.");
                         }
+                        return null;
                     }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex);
-                    }
+                    if (!screens[externalDisplay].Primary)
+                        return screens[externalDisplay];
                 }
 
-                return false;
+                return null;
             }
         }
 
         public static Screen QrCodeScreen
         {
-            // Repeats the steps of CanUseSecondaryMonitor but returns a screen, so a true there
-            // corresponds to a non-primary screen here.
-            get
-            {
-                var user = Cashier.DS.CurrentUser;
-
-                var screens = Screen.AllScreens;
-
-                var externalIsUsed = Cashier.GetSetting("UseSecondaryMonitor", false);
-
-                if (user?.IsSelfService == true || !externalIsUsed)
-                    return Screen.PrimaryScreen;
-
-                if (screens.Length == 2)
-                {
-                    // With two screens this is the first one that is not the primary.
-                    return screens.FirstOrDefault(e => !e.Primary);
-                }
-                else if (screens.Length > 2)
-                {
-                    var externalDisplay = Cashier.GetSetting("SecondaryMonitorNumber", 1);
-                    try
-                    {
-                        if (externalDisplay > 0 || externalDisplay < screens.Length)
-                        {
-                            if (!screens[externalDisplay].Primary)
-                            {
-                                return screens[externalDisplay];
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex);
-                    }
-                }
-                // Every case without a usable non-primary screen, including a caught exception,
-                // falls back to the primary screen.
-                return Screen.PrimaryScreen;
-            }
+            // Every case without a usable secondary screen falls back to the primary screen.
+            get => SecondaryScreen ?? Screen.PrimaryScreen;
         }
 
         public static string PaymentName
